When one frame of the move animation fails to load, every frame after it is left unloaded too, even if those files are fine. A single missing or unreadable picture early in the sequence can therefore cost most of the animation. A bad frame should affect only itself: all other frames should still load, I/O errors should still be logged, and the control should still be created.

The constructor walks `moveAnimationImageArray` and hands each name, with the image at the same index, to `CDtBrowserImageUtility.CreateImage`. There are two ways for a frame to fail, and both end the whole run. A false result hits a `return` inside the loop, which leaves the constructor. An `IOException` leaves the loop as well, because the `try` block surrounds the entire `for`, so the handler logs it once and nothing resumes. Neither path says anything about the frames that come later, yet those are never attempted.

Take move_004.png failing with a false result while the other sixteen files are good. Today image001 to image003 are loaded, and image004 to image017 are not. With each frame handled on its own, only image004 goes without its picture. If move_001.png raises an `IOException`, today one entry is logged and no frame is loaded. Afterwards the same exception is logged and the remaining sixteen frames are still tried.

The simplest fix is to put the `try` inside the loop and stop treating a false result as a reason to leave. Replacing the `return` with a `continue` while keeping the outer `try` would cure only half of it, since an exception would still abandon the rest. I also considered treating the frames as all or nothing, clearing everything after a failure, but the control already accepts coming up with only some frames, and losing good pictures is the very thing to avoid. A false result is ignored on purpose, with a comment saying so, because there is nothing further to do for that frame here.

The handler stays limited to `IOException`. Any other exception type still escapes the constructor, including the `IndexOutOfRangeException` that a name without a matching image would cause. That one is a programming mistake and should stay loud. One visible consequence is in the log: if the whole image folder is unreadable and every call throws, there will be up to seventeen entries instead of one. I accept that, since each entry then concerns a different frame. It still has to be checked whether `CreateImage` reports a false result by itself, because any such report could now repeat as well.

The header comment says that loading stops at the first failure, so it has to be reworded, as do the comments around the loop. A test should make one middle frame return false and confirm that the later images are filled, then do the same with an `IOException` and confirm that it is logged once and the control is still constructed. A failure on the last frame is worth including, as is a run with no failures, where the calls and their order are the same as today.

@@ -1,9 +1,9 @@
 /*
  * User control that fills seventeen Image elements with the frames of a move animation. The
  * constructor pairs each image field with a file name by array index and passes each pair, in
- * order, to CDtBrowserImageUtility.CreateImage. Loading stops at the first frame that reports
- * failure. An IOException raised during loading is logged instead of failing construction. In
- * either case the control can come up with only some frames loaded.
+ * order, to CDtBrowserImageUtility.CreateImage. Each frame is loaded on its own: one that reports
+ * failure is skipped, one that raises an IOException is logged and skipped, and loading goes on
+ * with the next frame. The control can therefore come up with only some frames loaded.
  */
 using System;
 using System.Windows;
@@ -164,29 +164,25 @@
                                         };
 
             //移動アニメーション画像読み込み処理
-            try
+            // The loop is bounded by the name array, so a name added without a matching image
+            // throws IndexOutOfRangeException, which the IOException handler does not catch. The
+            // try block sits inside the loop so that a frame that cannot be loaded costs only
+            // itself. For example, a failure on move_004.png leaves only image004 unloaded.
+            for (uint imageCount = 0; imageCount < moveAnimationImageArray.Length; imageCount++)
             {
-                // The loop is bounded by the name array, so a name added without a matching image
-                // throws IndexOutOfRangeException, which the IOException handler does not catch. A
-                // false return from CreateImage ends the constructor at once, so this loop never
-                // loads that frame or any later one. For example, a failure on move_004.png leaves
-                // image004 through image017 unloaded by this loop.
-                for (uint imageCount = 0; imageCount < moveAnimationImageArray.Length; imageCount++)
+                try
                 {
                     //アニメーション画像に対し、画像読み込み処理を行う
-                    if (!CDtBrowserImageUtility.CreateImage(images[imageCount], moveAnimationImageArray[imageCount]))
-                    {
-                        //処理を行っても成功じゃなかったら強制終了
-                        return;
-                    }
+                    // A false return is ignored on purpose: the next frame is tried regardless.
+                    CDtBrowserImageUtility.CreateImage(images[imageCount], moveAnimationImageArray[imageCount]);
                 }
-            }
-            catch (IOException IOEx)
-            {
-                // Only IOException is caught: frames loaded before the failure keep their images,
-                // later ones are skipped, and the control is still created. Other exception types
-                // escape the constructor.
-                CDtDefines.Logger.LogErrorException(IOEx);
+                catch (IOException IOEx)
+                {
+                    // Only IOException is caught: the failed frame is skipped, the others are still
+                    // loaded, and the control is still created. Other exception types escape the
+                    // constructor.
+                    CDtDefines.Logger.LogErrorException(IOEx);
+                }
             }
         }
         #endregion
